The connection-properties tests only check escaping of a password that contains ";". The "=" → %2 escaping is only checked inside key/value pairs, never for a plain value like a password. A password with "=", or with both separators, is therefore untested in the credentials string, the full connection string and a rebuild of the connection. Add cases covering several password shapes so a regression in plain-value escaping is caught.

The test class builds every connection from `Map()`, which fixes the password at "p;w". So the only plain-value escaping the suite checks is ";" becoming %1, giving "password=p%1w;". The header comment says "=" is written as %2. That rule is exercised only through the "extra" pairs, where "k1=v1" becomes "k1%2v1". It is quite possible for pair handling to escape "=" while scalar values do not, or the other way round, and nothing here would notice. Passwords are the values most likely to contain arbitrary punctuation, so that is where coverage is thinnest.

I want a data-driven case rather than another hand-written fact. The property under test is the same for every input: the escaped form appears in the credentials string, the same escaped form sits in the full Garvovex string, the password stays out of the string without credentials, and a rebuild returns the original text. A `[Theory]` with `InlineData` rows for each password and its expected escaped form states that once. The Xunit namespace is already imported.

To feed different passwords in, I give `Map` an optional `password` parameter that defaults to "p;w". The two existing facts call `Map()` with no argument, so they still get exactly the same map and the same expected strings. The doc comment on `Map` gets one more sentence so it describes the new parameter. I avoid copying the dictionary into the new test, so the fixture stays in one place.

For the rows I take a password with no separators, the existing ";" case, an "=" case, and a mixed value with a trailing separator:
- "pw" should give "password=pw;".
- "p=w" should give "password=p%2w;".
- "a;b=c;" should give "password=a%1b%2c%1;".

In each row the full string should be "host=h;userid=u;password=" plus the escaped form plus ";mode=B;extra=k1%2v1%1k2%2v2%1;timeout=60;". The no-credentials string should stay "host=h;userid=u;mode=B;extra=k1%2v1%1k2%2v2%1;timeout=60;" whatever the password is. The last row matters because a trailing ";" inside the value must not be confused with the field terminator on the rebuild. I leave out an empty password and a password containing "%". Nothing here says how either is meant to behave, and pinning a guess would be wrong.

The rebuild uses `CreateFromConnectionString` with the no-credentials string, null, and the credentials string, the same call the first fact already makes. Each row asserts that the restored "password" value equals the raw input. That checks unescaping as well as escaping, which the current suite only does for "p;w".

@@ -23,11 +23,12 @@
 
         /// <summary>
         /// "client" is a sub-property of mode, marked SourceOnly. "extra" is the encryptable pairs
-        /// property, and "timeout" is the execution option.
+        /// property, and "timeout" is the execution option. The password defaults to "p;w" but can be
+        /// replaced to exercise other escapes.
         /// </summary>
-        private static Dictionary<string, string> Map() => new Dictionary<string, string>
+        private static Dictionary<string, string> Map(string password = "p;w") => new Dictionary<string, string>
         {
-            { "host", "h" }, { "userid", "u" }, { "password", "p;w" }, { "mode", "B" }, { "client", "100" },
+            { "host", "h" }, { "userid", "u" }, { "password", password }, { "mode", "B" }, { "client", "100" },
             { "extra", "k1=v1;k2=v2;" }, { "timeout", "60" }
         };
 
@@ -54,6 +55,24 @@
             Assert.Equal(properties.ToGarvovexConnectionString(), restored.ToGarvovexConnectionString());
         }
 
+        [Theory]
+        [InlineData("pw", "pw")]
+        [InlineData("p;w", "p%1w")]
+        [InlineData("p=w", "p%2w")]
+        [InlineData("a;b=c;", "a%1b%2c%1")]
+        public void Password_escaping_round_trips_through_the_credentials_string(string password, string escaped)
+        {
+            var properties = factory.CreateFromPropertyMap(Map(password));
+
+            Assert.Equal("password=" + escaped + ";", properties.ToPasswordCredentialsString(false));
+            Assert.Equal("host=h;userid=u;password=" + escaped + ";mode=B;extra=k1%2v1%1k2%2v2%1;timeout=60;", properties.ToGarvovexConnectionString());
+            // Whatever the password holds, it never reaches the string without credentials.
+            Assert.Equal("host=h;userid=u;mode=B;extra=k1%2v1%1k2%2v2%1;timeout=60;", properties.ToGarvovexConnectionString(true));
+
+            var restored = factory.CreateFromConnectionString(properties.ToGarvovexConnectionString(true), null, properties.ToPasswordCredentialsString(false));
+            Assert.Equal(password, restored.GetConnectionProperty("password").Value);
+        }
+
         [Fact]
         public void Encrypted_pairs_travel_with_the_credentials_only()
         {
